The audio-disc tracking in the device center gets out of step with the machine's drives in two cases. An optical drive that goes away while holding a disc, such as an unplugged USB drive or an unmounted disc image, never gets an eject notification. Its letter also stays remembered, so a disc that later appears on that letter is never announced. Separately, a disc that reports ready but cannot be read yet lets an I/O error escape the once-a-second check on the UI thread. Insert and eject notifications should stay paired and follow what the drives really hold, and a half-ready disc should not break the check.

Every second, the poll tick asks the device manager to scan. It then walks the optical drives that `DriveInfo.GetDrives()` reports and compares each one against `_discs`. That dictionary maps a drive letter to whether the disc in it is an audio CD. A drive that is ready and not yet in the dictionary gets probed for `.cda` files in its root, is added, and `OnDiscInsertedEvent` fires. A drive that is not ready but is in the dictionary is removed, and `OnDiscEjectedEvent` fires.

The first weakness is that the comparison only runs over drives that still exist. If a drive vanishes from `GetDrives()` while its letter is in `_discs`, nothing looks at that entry again. This happens when an external drive is unplugged or a mounted image is detached. Nobody is told the disc is gone, and the entry stays. Later a drive can come back on that letter with a disc in it. Then `hasDisc` is true, but `_discs.ContainsKey` is also true, so the insertion branch is skipped and the new disc is never announced. It is not announced even if it is a different kind of disc.

A concrete case: drive F holds a data image, so `_discs` contains F → false. The image is unmounted, so F no longer appears among the CD-ROM drives, and the tick does nothing for it. Then an image with audio tracks is mounted on F. `IsReady` is true, the key F is present, and no event fires; the host still believes F holds a data disc. With the fix, the first tick after the unmount sees that F is not among the present optical drives. It removes the entry and raises the eject event with F and false. The tick after the remount raises the insert event with F and true.

To catch this, I record the letters of the optical drives seen in the current tick. After the loop, I retire every `_discs` key that is not among them, raising the eject event with the remembered audio flag, exactly as the not-ready branch does. I gather the keys with `ToList()` before removing them, because removing from the dictionary while enumerating its key collection would throw. Only CD-ROM letters go into the set, so the cleanup also covers a letter that is later reused by a non-optical drive. The old optical drive is gone in that case too.

I considered walking `_discs` and calling `new DriveInfo(letter)` on each key. That builds a drive object for a letter that may not exist or may now belong to something else, and it still has to compare against the drive type. One pass over `GetDrives()` that already yields the present letters is cheaper and needs no second source of truth.

The second weakness is the probe itself. `IsReady` and `RootDirectory.GetFiles` are two separate reads of a mechanical device. A disc that is still spinning up, or one that is on its way out, can pass the first and fail the second with an `IOException`. Locked media can also throw `UnauthorizedAccessException`. Today that exception leaves `PollTimer_Tick` uncaught, on the dispatcher, from a timer. That probably ends in the application's unhandled-exception path, and at the least it skips every remaining drive for that tick.

I move the probe into a small static helper that reports whether the root could be read and, if so, whether it held `.cda` files. When the read fails, the loop moves on without adding the letter. The next tick sees the drive ready and not in the dictionary, so it tries again and announces the disc once it can actually be read. I deliberately do not record the disc as a data disc on failure. That would announce an audio CD as a data disc and then never correct it, because a present key suppresses any further insertion event. Only those two exception types are caught, because they are the ones this read raises for media that is not readable right now. Anything else still surfaces as before.

Nothing changes for callers in the steady state. The delegate, the events and their arguments stay the same, and the main window's plugin host keeps subscribing to the same two disc events. The difference is that a host which pairs insertions and ejections no longer sees an insertion without an eject when a drive disappears. It can also now get an insertion for a letter it had wrongly taken as occupied. The `_discs` field comment should say that an entry also goes when its drive goes away, so the comment matches the new lifetime of an entry. The comment on the audio check should mention the retry.

A test should cover both paths. The first is a disc that is present, whose drive then disappears, and which later reappears on the same letter. It should expect one eject for the disappearance and one fresh insert afterwards. The second is a drive whose root read throws once. It should get no event on that tick and exactly one insert on the next. Driving these needs control over the drive enumeration, which the tick currently reads straight from the system. So for now the behaviour is probably best checked through the handlers on a machine with a virtual drive, and the device-description tests stay as they are.

@@ -29,7 +29,8 @@
         private readonly DeviceManager _deviceManager;
         private readonly DispatcherTimer _pollTimer;
         private readonly List<DeviceHelper> _deviceHelpers = new List<DeviceHelper>();
-        // Drives holding a disc, with whether it is an audio CD.
+        // Drives holding a disc, with whether it is an audio CD. An entry goes when its disc is
+        // ejected or when its drive goes away.
         private readonly Dictionary<string, bool> _discs = new Dictionary<string, bool>();
 
         public DeviceCenter(IPluginHost pluginHost)
@@ -117,15 +118,21 @@
         {
             _deviceManager.Scan();
 
+            HashSet<string> opticalDrives = new HashSet<string>();
             foreach (DriveInfo drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.CDRom))
             {
                 string driveLetter = drive.Name.TrimEnd('\\', ':');
+                opticalDrives.Add(driveLetter);
                 bool hasDisc = drive.IsReady;
                 bool isAudioCD;
                 if (hasDisc && !_discs.ContainsKey(driveLetter))
                 {
-                    // An audio CD shows its tracks as .cda files in its root.
-                    isAudioCD = drive.RootDirectory.GetFiles("*.cda").Length > 0;
+                    // An audio CD shows its tracks as .cda files in its root. A disc whose root
+                    // cannot be read yet is looked at again on the next tick.
+                    if (!TryReadIsAudioCD(drive, out isAudioCD))
+                    {
+                        continue;
+                    }
                     _discs.Add(driveLetter, isAudioCD);
                     OnDiscInsertedEvent?.Invoke(driveLetter, isAudioCD);
                 }
@@ -135,6 +142,32 @@
                     OnDiscEjectedEvent?.Invoke(driveLetter, isAudioCD);
                 }
             }
+
+            // A drive that is gone (unplugged, or an unmounted image) takes its disc with it.
+            foreach (string driveLetter in _discs.Keys.Where(l => !opticalDrives.Contains(l)).ToList())
+            {
+                bool isAudioCD = _discs[driveLetter];
+                _discs.Remove(driveLetter);
+                OnDiscEjectedEvent?.Invoke(driveLetter, isAudioCD);
+            }
+        }
+
+        // False when the disc's root cannot be read, as while it spins up or is being ejected.
+        private static bool TryReadIsAudioCD(DriveInfo drive, out bool isAudioCD)
+        {
+            try
+            {
+                isAudioCD = drive.RootDirectory.GetFiles("*.cda").Length > 0;
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            isAudioCD = false;
+            return false;
         }
 
         private void DeviceManager_DeviceConnected(DeviceDescription description)
